Sending mail builds two native arrays for the mail call, the attachments and the recipient, and each is assembled and torn down by its own hand-written code. The attachments go through an unusual loop that counts with the message's own field. The single recipient is built by a separate copy of that logic. The cleanup repeats the same pattern twice. Both arrays should be built and released the same way, with no change to what gets sent or to the counts callers receive. An allocation failure should be handled and reported like any other failure to send.

SendMail does three jobs in one method. It filters the paths it is given, fills the native MapiMessage the mail API expects, and frees that memory afterwards. The filtering is short and clear. The native memory handling is not.

Attachments work like this. The method computes fileSize once and allocates one block of fileSize times files.Count inside the MapiMessage object initializer. It then fills that block with a for loop whose counter is message.FileCount itself. That trick is deliberate: if StructureToPtr throws halfway, FileCount holds how many structures were written, so the finally block knows how many to destroy. Someone reading it has to work that out, though, because nothing says so.

The recipient is a second, hand-made copy of the same idea for exactly one element. It allocates the size of one MapiRecipDesc, marshals it, and sets RecipCount to 1. The finally block then repeats the pattern twice with small differences. For files it loops over FileCount, calls DestroyStructure at each offset and then frees the block. For the recipient it calls DestroyStructure once when RecipCount is above zero and then frees the block. Both are the same operation: an array of T written contiguously into unmanaged memory, and later each element's strings released and the block freed. The code just spells it out twice in different shapes.

I want one pair of private generic helpers. ToNativeArray<T> takes an IList<T> and returns an IntPtr to a block holding each item marshalled at its offset, or IntPtr.Zero for an empty list. FreeNativeArray<T> takes a block and a count, destroys that many structures and frees the block. Both use Marshal.SizeOf(typeof(T)), so the layout is the same as the one fileSize described. Each element still sits at index times size, and the mail API walks the array the same way.

The partial-failure case is where the helpers need care. Today, partial cleanup works because the counter lives in the message the finally block reads. If the helper returned the pointer only on success, a failure after three of five StructureToPtr calls would lose the block before the caller ever saw it. So ToNativeArray keeps its own written counter. It catches any exception, calls FreeNativeArray on the block with that counter, and rethrows. The caller then either gets a fully populated block or an exception with nothing left allocated. In SendMail I assign message.Files and then message.FileCount, and after that message.Recips and message.RecipCount. Because each count is set only once its array exists in full, the finally block passes each pointer and count straight to FreeNativeArray and releases exactly what was built. I add a short comment saying so, since that ordering is now what makes the cleanup correct.

I also considered passing message.FileCount as an out argument into the helper. C# allows a field of a class to be passed by reference. But that would put the old trick inside the helper and make every caller write through a field of a native structure. Returning the pointer and setting the count afterwards is plainer, and the self-cleaning helper keeps the guarantee.

Another option was to keep the recipient special-cased, since there is only ever zero or one. But the API takes a recipient array with a count, the same as the attachments. Building a List<MapiRecipDesc> that is empty or holds one entry means the empty case falls out of the helper naturally. An empty list gives IntPtr.Zero and a count of zero, which is exactly what the message held before when no address was given. FreeNativeArray with IntPtr.Zero and zero destroys nothing and calls FreeHGlobal on IntPtr.Zero, which does nothing. That matches the old unconditional FreeHGlobal(message.Recips).

The managed structures are now built before any native memory exists. The attachments come from a Select over files with Position set to -1 and PathName and FileName set as before. The recipient gets RecipClass MAPI_TO, Name set to the address, and Address set to "SMTP:" plus the address, all as before. That split reads better: first describe the mail in managed terms, then turn it into native form in one step.

One difference a caller could notice, and which I want on purpose: the files block used to be allocated in the object initializer outside the try. An out-of-memory failure there escaped SendMail as an exception. Now all allocation happens inside the try, so such a failure goes through ErrorLog.LogException and returns 0, like any other failure to send. Every caller that checks the count already treats a short count as failure and shows its own message, so this is the consistent result. Otherwise the return value is unchanged: files.Count when MAPISendMail returns SUCCESS_SUCCESS or MAPI_USER_ABORT, and 0 for no files, other results or exceptions.

Take a change request where crPath exists and errorLogPath is null. Today files holds one path. The old code allocates one fileSize block, writes one MapiFileDesc, sets FileCount to 1, allocates and writes one recipient, and sets RecipCount to 1. With the new code, attachments has one entry and recipients has one entry. ToNativeArray allocates one element's worth for each, the counts become 1 and 1, and the call is the same. If MAPISendMail returns 0, both versions return 1, so the `< 1` check in the change request view model behaves the same.

Take MAPImail with two names where only the first file exists. Both versions keep one path. The old code leaves Recips at IntPtr.Zero and RecipCount at 0 because the address is empty. The new code builds an empty recipients list, and the helper returns IntPtr.Zero with a count of 0. The message is identical, and a successful or user-aborted send returns 1, which the caller compares against its list count of 2 exactly as before.

The fileSize local goes away because nothing else in SendMail uses it. The helpers compute their own element size. The MapiMessage, MapiFileDesc and MapiRecipDesc layouts, the DllImport, the flags and the public methods stay as they are. The Native Structures region is untouched, and the helpers sit next to the other private methods, after the import.

A test should check four things. ToNativeArray returns IntPtr.Zero for an empty list. For a non-empty list, reading back with PtrToStructure at each offset gives the same PathName and FileName. When StructureToPtr fails partway, nothing stays allocated; forcing that is hard in practice, so code review of the catch path may have to do. At the SendMail level, the counts on the message before the native call should be files.Count and zero or one, matching the old behaviour for the address and no-address cases.

The generic constraint is `where T : class`. MapiFileDesc and MapiRecipDesc are sequential-layout classes, and StructureToPtr and DestroyStructure with typeof(T) work on them the same way the old code used them.

@@ -97,24 +97,23 @@
                 return 0;
             }
 
-            int fileSize = Marshal.SizeOf(typeof(MapiFileDesc));
-            MapiMessage message = new MapiMessage { Subject = subject, Files = Marshal.AllocHGlobal(fileSize * files.Count) };
+            List<MapiFileDesc> attachments = files
+                .Select(p => new MapiFileDesc { Position = -1, PathName = p, FileName = Path.GetFileName(p) })
+                .ToList();
+            List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+            if (!string.IsNullOrEmpty(address))
+            {
+                recipients.Add(new MapiRecipDesc { RecipClass = MAPI_TO, Name = address, Address = "SMTP:" + address });
+            }
+
+            MapiMessage message = new MapiMessage { Subject = subject };
             try
             {
-                for (; message.FileCount < files.Count; message.FileCount++)
-                {
-                    string path = files[message.FileCount];
-                    MapiFileDesc file = new MapiFileDesc { Position = -1, PathName = path, FileName = Path.GetFileName(path) };
-                    Marshal.StructureToPtr(file, message.Files + (message.FileCount * fileSize), false);
-                }
-
-                if (!string.IsNullOrEmpty(address))
-                {
-                    MapiRecipDesc recip = new MapiRecipDesc { RecipClass = MAPI_TO, Name = address, Address = "SMTP:" + address };
-                    message.Recips = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
-                    Marshal.StructureToPtr(recip, message.Recips, false);
-                    message.RecipCount = 1;
-                }
+                // Each count is set only once its array is fully in place, so the finally block frees exactly what exists.
+                message.Files = ToNativeArray(attachments);
+                message.FileCount = attachments.Count;
+                message.Recips = ToNativeArray(recipients);
+                message.RecipCount = recipients.Count;
 
                 Window owner = Application.Current == null ? null : Application.Current.MainWindow;
                 IntPtr hwnd = owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
@@ -130,23 +129,58 @@
             }
             finally
             {
-                for (int i = 0; i < message.FileCount; i++)
-                {
-                    Marshal.DestroyStructure(message.Files + (i * fileSize), typeof(MapiFileDesc));
-                }
-
-                Marshal.FreeHGlobal(message.Files);
-                if (message.RecipCount > 0)
-                {
-                    Marshal.DestroyStructure(message.Recips, typeof(MapiRecipDesc));
-                }
-
-                Marshal.FreeHGlobal(message.Recips);
+                FreeNativeArray<MapiFileDesc>(message.Files, message.FileCount);
+                FreeNativeArray<MapiRecipDesc>(message.Recips, message.RecipCount);
             }
         }
 
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// Copies the structures one after another into a single block of unmanaged memory, as MAPI expects its arrays.
+        /// Returns IntPtr.Zero for an empty list. When copying fails, nothing is left allocated and the exception is rethrown.
+        /// </summary>
+        private static IntPtr ToNativeArray<T>(IList<T> items) where T : class
+        {
+            if (items.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    Marshal.StructureToPtr(items[written], block + (written * size), false);
+                }
+
+                return block;
+            }
+            catch
+            {
+                FreeNativeArray<T>(block, written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases what the first count structures of the block hold and frees the block itself.
+        /// Does nothing for IntPtr.Zero with a count of 0.
+        /// </summary>
+        private static void FreeNativeArray<T>(IntPtr block, int count) where T : class
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(block + (i * size), typeof(T));
+            }
+
+            Marshal.FreeHGlobal(block);
+        }
 
         #endregion
 
